Once a level has been won or lost, the result is not final. If the finish trigger fires twice, the level cash is paid twice, even though `levelcashonetime` suggests it should be paid once. A fail trigger hit after finishing, or the countdown running out, opens the failed panel over the complete panel. Finishing after failing also pays out. The countdown keeps running after the outcome is decided. Each level should end exactly once, with the first result standing. Cash and ads should be granted once, and the clock should freeze at that moment.

`LevelComplete` and `LevelFailed` are public and can be called from several places. The completion collider calls `LevelComplete`. The failure colliders and the parking check call `LevelFailed`. `timerCheck` also calls `LevelFailed` when the countdown hits zero. Nothing in either method records that the level has already been decided. Every call does its full work: it toggles panels, `LevelComplete` writes to PlayerPrefs and each tries to show an interstitial while `adBool` is set.

The cash payout sits behind `if (levelcashonetime)`. `Start` sets that flag to true and nothing ever sets it back to false, so the check never blocks anything. Suppose `LevelCash[0]` is 500 and the stored "LevelCash" is 1000. Driving into the level 1 finish trigger twice leaves 2000 stored today, because each entry adds 500. A single payout would leave 1500.

`LevelComplete` clears `levelFailedCheck`, so the timer cannot fail a completed level. Trigger-driven failure is not blocked, though. A failure collider hit after finishing still calls `LevelFailed` and shows `FailedPanel` next to `CompletePanel`. The reverse case is worse. `LevelFailed` does not clear `levelFailedCheck`. If a collider fails the level and the countdown later reaches zero, `timerCheck` calls `LevelFailed` a second time. A player who fails and keeps driving into the finish trigger also reaches `LevelComplete`. That pays cash, can raise "MyLevels", and shows the complete panel over the failed one.

There is also a small timing hole. `Start` arms the timeout through `Invoke ("TimeCheck", 1)`. If the level ends in under a second, `TimeCheck` sets `levelFailedCheck` back to true afterwards.

I want one piece of state meaning "the outcome is decided", set by whichever of the two methods runs first. I add a private `levelEnded` field and reset it in `Start` next to `levelcashonetime`. Each method returns at once if the flag is already set, and otherwise sets it before doing anything else. The first result stands, later triggers do nothing, and each path shows at most one panel and one ad attempt.

Reusing `levelFailedCheck` for this is tempting, but it means something narrower: "the timeout may fail the level". It is armed late by `TimeCheck` and is false during the first second, so it cannot tell whether an outcome exists. `adBool` cannot serve either, because it also covers the pause ad.

For the payout itself I make `levelcashonetime` do what its name says. After adding the level's cash it is set to false. Even if some path reached the payout twice, the second pass adds nothing. `cashText` is still written on the first call, so the complete panel shows the amount as before.

The timer should stop too. Today a collider-driven failure leaves the clock running down to 0:00 behind the failed panel. I want `timerCheck` to leave with `yield break` at its start when the level has ended, so the display freezes at the time it showed at the moment of the outcome. The zero branch still shows 0:00 and fails the level only while `levelFailedCheck` is set. `LevelFailed` now clears `levelFailedCheck` itself, so the timer branch clearing it again is harmless. I also have `TimeCheck` arm the timeout only when no outcome exists yet, and I rewrite its comment and the timer's stop comment to match.

Some behaviour stays as it is. A normal single completion still clears `ControlBtns`, saves progress, pays once and tries AdMob then Unity Ads. A normal single failure still shows `FailedPanel` and tries all three networks. Restart, and Next below level 10, reload the scene, which creates a fresh `GameManger` whose `Start` resets the flag. The static `instance` is replaced on reload, so callers that go through `GameManger.instance` get the new, undecided object.

A test should pin down several things:
- calling `LevelComplete` twice raises "LevelCash" by `LevelCash[currentLevel - 1]` only once;
- `LevelFailed` followed by `LevelComplete` leaves `CompletePanel` inactive and the stored cash unchanged;
- `LevelComplete` followed by `LevelFailed` leaves `FailedPanel` inactive;
- after an early failure, `TimeText` stops changing over the following frames and `levelFailedCheck` stays false even after the one-second `TimeCheck` fires.

@@ -36,12 +36,16 @@
 	public bool levelFailedCheck;
 	public bool levelcashonetime;
 	public bool steering, btns, tilt;
+	// Set by whichever of LevelComplete or LevelFailed runs first; from then on the outcome is
+	// final and neither of them does anything until the scene is loaded again.
+	bool levelEnded;
 
 	void Start ()
 	{
 		adBool = true;
 		instance = this;
 		levelcashonetime = true;
+		levelEnded = false;
 		// currentLevel is 1-based, so it is shifted by one to index LevelTime, Levels and
 		// Instructions; level 3 reads LevelTime[2].
 		CurrentLevelTime = LevelTime [MainMneuManager.currentLevel - 1];
@@ -85,12 +89,15 @@
 	//count down time, level failed when it runs out
 	IEnumerator timerCheck ()
 	{
+		// Once the level is won or lost the clock freezes on the time it showed at that moment.
+		if (levelEnded)
+			yield break;
 		//reduce time, down to zero so the last frame shows 0:00
 		CurrentLevelTime = Mathf.Max (CurrentLevelTime - Time.deltaTime, 0); 
 		// The seconds part is rounded down, as the minutes are, and shown in two digits, so 61.2 seconds shows as 1:01 and 59.9 as 0:59.
 		TimeText.text = Mathf.FloorToInt (CurrentLevelTime / 60) + ":" + Mathf.FloorToInt (CurrentLevelTime % 60).ToString ("00"); 
-		// When the countdown reaches zero the coroutine stops restarting itself, so the timer
-		// never runs again after expiry.
+		// When the countdown reaches zero, or the level has already ended, the coroutine stops
+		// restarting itself, so the timer never runs again after expiry or after the outcome.
 		if (CurrentLevelTime <= 0f) 
 		{
 			CurrentLevelTime = 0; 
@@ -243,6 +250,11 @@
 	//level complete
 	public void LevelComplete()
 	{
+		// A level that has already been won or lost keeps its first outcome; a second trigger
+		// must not pay out again or cover the failed panel with the complete panel.
+		if (levelEnded)
+			return;
+		levelEnded = true;
 		ControlBtns.SetActive (false);
 		levelFailedCheck = false; 
 		//save progress
@@ -254,6 +266,8 @@
 		//calculate cash
 		if (levelcashonetime) {
 			PlayerPrefs.SetInt ("LevelCash", PlayerPrefs.GetInt ("LevelCash") + LevelCash [MainMneuManager.currentLevel - 1]);
+			// The level's cash is paid once per scene load.
+			levelcashonetime = false;
 		}
 		cashText.text = LevelCash [MainMneuManager.currentLevel - 1].ToString();
 		//calculate cash ends
@@ -277,6 +291,13 @@
 	//level failed
 	public void LevelFailed()
 	{
+		// Failing after the level is complete, or failing a second time, is ignored so the first
+		// result stands and the failed panel and its ad are shown only once.
+		if (levelEnded)
+			return;
+		levelEnded = true;
+		// The timeout must not fail the level again once it has failed another way.
+		levelFailedCheck = false;
 		FailedPanel.SetActive (true);
 		ControlBtns.SetActive (false);
 		//show intersitial ad
@@ -302,8 +323,10 @@
 	//enable timer
 	public void TimeCheck()
 	{
-		// Called by Invoke one second after Start to arm the time-out failure.
-		levelFailedCheck = true; 
+		// Called by Invoke one second after Start to arm the time-out failure, unless the level
+		// was already won or lost within that second.
+		if (!levelEnded)
+			levelFailedCheck = true; 
 	}
 
 	//changing colors for gear
